When a channel type is globally subscribed and then unsubscribed, or the other way round, the older request can still win. A failed request is resubmitted even after a caller has asked for the opposite, remaking subscriptions can restore a channel type that someone has just asked to drop, and a request object used for both operations reacts to each response twice. The most recent request for a channel type should decide what is resubmitted and what is restored. Otherwise a monitoring client ends up with traffic nobody wants, or without traffic it needs.

The class turns caller requests into Client calls and then reacts to the responses. The header comment states the failure rule plainly: on failure the callbacks resubmit until the response count reaches the limit. Nothing in that rule asks whether the caller still wants the operation. Each request carries on by itself, and the only shared state is activeSubscriptions, which records confirmed results and not what was asked for last.

The clearest failure involves two request objects for the same type. Suppose a caller unsubscribes Transmitter, and before the response arrives another caller subscribes Transmitter again. The unsubscribe then comes back failed with a ResponseCount of 1, which I take to be below MaxResponseCount. Under the present lines the callback goes straight to the resubmitting branch, so the old unsubscribe is sent again after the newer subscribe. If it then succeeds, the channel is dropped and activeSubscriptions.Remove takes Transmitter off the list, although the last thing anyone asked for was a subscription. The mirrored sequence leaves an unwanted subscription behind.

ResubscribeAll has the same blind spot. It picks every listed type that the Client no longer reports as subscribed and calls GlobalSubscribe for it. A type leaves the list only when an unsubscribe succeeds, so a type whose unsubscribe is still pending, or has been given up, is still listed. If the Client's subscriptions are lost at that moment, remaking them brings back precisely the type that was being dropped.

The third form comes from the callbacks themselves. GlobalSubscribe and GlobalUnsubscribe each add their handler to request.Callback, and neither takes the other's handler off first. If one request object goes through GlobalSubscribe and later through GlobalUnsubscribe, both handlers are attached when the unsubscribe response arrives. On success the subscribe handler runs first and finds the type listed, then the unsubscribe handler removes it, which happens to be harmless. On failure, though, the subscribe handler treats the failed unsubscribe as its own failure and asks for a new subscribe. Passing the same object to GlobalSubscribe twice attaches that handler twice, so one failure can be handled twice.

All three have one cause: the class does not remember which operation was requested last for a channel type. So I keep that fact. There are only two operations, so a HashSet of the types whose latest request is an unsubscribe is enough. GlobalUnsubscribe adds the type, GlobalSubscribe removes it, and a type that is absent counts as wanted or never mentioned. I call it unsubscribeRequested and guard it with the existing lock on activeSubscriptions, so there is no second lock whose order has to be considered.

I considered remembering the latest request object per type and dropping every older one. That would also stop an older subscribe when a newer subscribe comes in, and a caller that follows its own request through Callback could then wait for a success that never arrives. Two subscribes for the same type do not conflict, so only the opposite operation should cut a retry short. The set expresses exactly that, and it holds at most one entry per channel type.

In both response callbacks I add a branch ahead of the resubmitting one. It applies when the response count is below MaxResponseCount and the opposite operation is the latest, and it only writes a trace message. In the Transmitter example, the failed unsubscribe with a ResponseCount of 1 now finds that Transmitter is not in unsubscribeRequested and stops there, so the newer subscribe stands. With no newer subscribe the type is still in the set, and the request is resubmitted as it is today. I keep the limit in the new condition so that a failure at or above the limit does not enter the new branch and goes on to the checks that follow it.

I leave the success paths alone. It is tempting to ignore a success that has been superseded, but the list is meant to hold confirmed subscriptions. If a subscribe succeeds while a newer unsubscribe is pending, the channel really is subscribed at that point, and the unsubscribe removes it when its own success arrives. If that unsubscribe never succeeds, the list still tells the truth. Ignoring the subscribe success would make AllSubscriptions omit a live channel.

ResubscribeAll needs the new fact as well, and not only for its own sake. It goes through GlobalSubscribe, which now clears the type from unsubscribeRequested, so without a check a restore would silently cancel a pending unsubscribe. For a listed type that the Client no longer reports as subscribed, I therefore look in the set first. If the latest request is an unsubscribe, the wanted state has already been reached and I remove the type from activeSubscriptions. Otherwise I subscribe again as before. Take a list of Transmitter and Physical, neither still subscribed at the Client, with an unsubscribe pending for Physical: today both are requested again, whereas the new loop requests only Transmitter and leaves the list holding just that one.

Because that loop now removes entries, it cannot run directly over the list, so I materialise the filtered types with ToArray first. The lock stays around the whole loop. If it were released between the check and the restore, an unsubscribe from another thread could slip in and then be overwritten by the restore. The present code already calls GlobalSubscribe while holding this lock, and C# locks are re-entrant, so the nested lock inside GlobalSubscribe is safe.

For the handlers, a small DetachCallbacks method takes both of ours off the request, and the public methods call it just before attaching the one they need. Removing a handler that is not attached has no effect, so a fresh request behaves as it does now, and handlers that callers attach themselves are untouched. Detaching on completion instead would need the same call at every final outcome in both callbacks, which is easier to get wrong. Reusing a request object that is still waiting for its response remains ambiguous, since one object cannot tell which response it is getting, and I do not try to settle that here.

One narrow window remains. A callback can decide to resubmit just before another thread records the opposite request, and its send can then land second. Closing that window would mean holding the lock while calling the Client from inside a response callback, and if the Client takes a lock of its own there, which still has to be checked, that invites a deadlock. I accept the window, because it spans only the moment between a check and a send, whereas today the old request stays in play for its whole series of retries.

Callers do not have to change anything. Setup code that subscribes Transmitter or Physical once, and the diagnostic commands that subscribe, unsubscribe or print AllSubscriptions, keep the same signatures. What they can notice is that an overtaken request is no longer sent again, that a type awaiting an unsubscribe is not restored and disappears from AllSubscriptions when subscriptions are remade, and that there is an Information trace message when a retry is abandoned. The header comment promises resubmission up to the limit without exception, so it has to state the new rule too.

Tests should drive a fake Client through the conflicting sequences. An unsubscribe that fails after a later subscribe must not be sent again, and the mirrored case must hold too, while a lone failure below the limit must still be resubmitted. A request object passed first to GlobalSubscribe and then to GlobalUnsubscribe must cause a single unsubscribe retry and no subscribe on failure. For ResubscribeAll, a list with one wanted type and one type pending unsubscribe should produce exactly one new request and leave only the wanted type listed. A further subscribe after an unsubscribe should make the type eligible for restoring again once it succeeds.

@@ -2,8 +2,10 @@
  * Tracks channel types subscribed globally through a ConMon Client. GlobalSubscribe and
  * GlobalUnsubscribe attach a callback and hand the request to the Client. On success the callbacks
  * add the channel type to the local list or remove it; on failure they resubmit until the response
- * count reaches the limit. ResubscribeAll sends new requests for listed types that the Client no
- * longer reports as subscribed, so the local list acts as the memory of what should be restored.
+ * count reaches the limit, unless the opposite operation has since been requested for the same
+ * channel type. ResubscribeAll sends new requests for listed types that the Client no longer
+ * reports as subscribed, so the local list acts as the memory of what should be restored. Types
+ * whose latest request is an unsubscribe are taken off the list there instead of being restored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
         private readonly Client client;
         /// <summary>
         /// Channel types confirmed as globally subscribed, kept free of duplicates by the add path;
-        /// the list is also the lock object.
+        /// the list is also the lock object, both for itself and for unsubscribeRequested.
         /// </summary>
         private readonly List<ChannelType> activeSubscriptions = new List<ChannelType>();
+        /// <summary>
+        /// Channel types whose latest request is an unsubscribe, whatever came of it. A later
+        /// subscribe takes the type out again. Unlike activeSubscriptions this holds what was
+        /// asked for, not what was confirmed.
+        /// </summary>
+        private readonly HashSet<ChannelType> unsubscribeRequested = new HashSet<ChannelType>();
 
         internal GlobalChannelSubscriber(Client client)
         {
@@ -62,28 +70,69 @@
 
         /// <summary>
         /// Has no limit check and no return value; the result is only seen through the callback.
+        /// An earlier unsubscribe for the same channel type is no longer resubmitted if it fails.
         /// </summary>
         public void GlobalSubscribe(GlobalSubscriptionRequest request)
         {
             PriroraAssert.Assert(request != null);
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, "GlobalSubscribe({0})", request);
 
+            lock (activeSubscriptions)
+            {
+                unsubscribeRequested.Remove(request.Channel);
+            }
+
+            DetachCallbacks(request);
             request.Callback += OnGlobalSubscribeRequestProcessed;
             Client.RequestGlobalSubscribe(request, false);
         }
 
+        /// <summary>
+        /// An earlier subscribe for the same channel type is no longer resubmitted if it fails, and
+        /// ResubscribeAll does not restore the type until it is subscribed again.
+        /// </summary>
         public void GlobalUnsubscribe(GlobalSubscriptionRequest request)
         {
             PriroraAssert.Assert(request != null);
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, "GlobalUnsubscribe({0})", request);
 
+            lock (activeSubscriptions)
+            {
+                unsubscribeRequested.Add(request.Channel);
+            }
+
+            DetachCallbacks(request);
             request.Callback += OnGlobalUnsubscribeRequestProcessed;
             Client.RequestGlobalUnsubscribe(request, false);
         }
 
         /// <summary>
+        /// Takes both handlers of this class off the request, so that a request object used more
+        /// than once reacts only to the operation it was last used for. Handlers attached by
+        /// callers stay in place.
+        /// </summary>
+        private void DetachCallbacks(GlobalSubscriptionRequest request)
+        {
+            request.Callback -= OnGlobalSubscribeRequestProcessed;
+            request.Callback -= OnGlobalUnsubscribeRequestProcessed;
+        }
+
+        /// <summary>
+        /// True if the latest request for the channel type is an unsubscribe; false if it is a
+        /// subscribe or if there has been no request.
+        /// </summary>
+        private bool IsUnsubscribeLatest(ChannelType channelType)
+        {
+            lock (activeSubscriptions)
+            {
+                return unsubscribeRequested.Contains(channelType);
+            }
+        }
+
+        /// <summary>
         /// Listed types stay in the list while they are resubscribed; the Contains check in the
-        /// success callback stops them being added twice.
+        /// success callback stops them being added twice. Types whose latest request is an
+        /// unsubscribe are removed from the list instead.
         /// </summary>
         internal void ResubscribeAll()
         {
@@ -91,9 +140,20 @@
 
             lock (activeSubscriptions)
             {
-                foreach (var request in activeSubscriptions.Where(x => !IsGloballySubscribedToChannel(x)).Select(x => new GlobalSubscriptionRequest(x)))
-                {
-                    GlobalSubscribe(request);
+                // Copied first, because the loop can remove entries from the list.
+                foreach (var channelType in activeSubscriptions.Where(x => !IsGloballySubscribedToChannel(x)).ToArray())
+                {
+                    if (IsUnsubscribeLatest(channelType))
+                    {
+                        // The Client has already lost the subscription, which is what the
+                        // unsubscribe asked for.
+                        TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Not remaking subscription {0}: unsubscribe was requested", channelType);
+                        activeSubscriptions.Remove(channelType);
+                    }
+                    else
+                    {
+                        GlobalSubscribe(new GlobalSubscriptionRequest(channelType));
+                    }
                 }
             }
         }
@@ -113,6 +173,11 @@
                     }
                 }
             }
+            else if (request.ResponseCount < MaxResponseCount && IsUnsubscribeLatest(request.Channel))
+            {
+                // Sending this again would undo the newer unsubscribe.
+                TraceSource.TraceEvent(TraceEventType.Information, 0, "ProcessGlobalSubscribeResponse({0}): request failed ({1}), not resubmitting because unsubscribe was requested since", request.Channel, request.ResultString);
+            }
             else if (request.ResponseCount < MaxResponseCount)
             {
                 TraceSource.TraceEvent(TraceEventType.Warning, 0, "ProcessGlobalSubscribeResponse({0}): request failed ({1}), resubmitting ({2})", request.Channel, request.ResultString, request.ResponseCount);
@@ -138,6 +203,11 @@
                     activeSubscriptions.Remove(request.Channel);
                 }
             }
+            else if (request.ResponseCount < MaxResponseCount && !IsUnsubscribeLatest(request.Channel))
+            {
+                // Sending this again would undo the newer subscribe.
+                TraceSource.TraceEvent(TraceEventType.Information, 0, "ProcessGlobalUnsubscribeResponse({0}): request failed ({1}), not resubmitting because subscribe was requested since", request.Channel, request.ResultString);
+            }
             else if (request.ResponseCount < MaxResponseCount)
             {
                 TraceSource.TraceEvent(TraceEventType.Warning, 0, "ProcessGlobalUnsubscribeResponse({0}): request failed ({1}), resubmitting ({2})", request.Channel, request.ResultString, request.ResponseCount);
